After a successful login, the caller gets only the site list. The contact's roles, and whether the user is an Administrator, are worked out during login and then thrown away. The login screen and the report scheduler should be able to read both after login. A failed login must not leave the previous user's values behind.

GetSitesByEmail reads the contact record, turns contact.roles into the list labels and sets the local AdminEmail when one entry equals "Administrator". That flag only chooses between two paths: fetching every customer of the account, or using the customers on the contact record. When the method returns, both the role list and the flag are lost. A caller that wants to show the user's role, or to treat an administrator differently, would have to fetch the contact again with its own cookies. The code already parses that data, so another request is wasteful.

I will keep both values on the instance as public fields, in the same style as the existing public sessionCookies and URL fields. They are a List<string> contactRoles and a bool isAdministrator, and GetSitesByEmail assigns them right after the role loop. Changing the return type of Login or GetSitesByEmail is not an option: FormLogin assigns the result of Login directly to a Dictionary<string, string>, and that has to keep compiling. An out parameter would also break the existing call shape. Fields fit how this class already hands state from Login to GetToken through sessionCookies.

Stale state is the edge case. One OneViewLogin instance can be reused, and ReportScheduler keeps one in a field. A later Login that fails in InitialLogin or GetAccount would then leave the previous user's roles in place. So Login resets both fields at the same point where it resets sessionCookies, before any request is made. If an exception is thrown before GetSitesByEmail assigns them, the fields read as an empty list and false. The existing comment about sessionCookies stays true. Nothing else changes: the customer lookup, the exceptions and the returned dictionary behave exactly as before.

For a contact whose roles are ["Administrator", "Viewer"], the flag is set and lost today. With the change, isAdministrator is true and contactRoles holds those two strings. For roles ["Viewer"], isAdministrator is false and contactRoles holds one entry. A test should cover both cases, plus a second Login on the same instance that fails with bad credentials and leaves the fields empty and false.

@@ -19,6 +19,10 @@
         public string samlUrl = "https://portal.example/nebula/signIn/";
         public string nebulaSsoUrl = "https://cloud.example/api/v1/auth/sso/login";
         public CookieCollection sessionCookies = new CookieCollection();
+        // Set by GetSitesByEmail during Login: the roles on the contact record of the logged-in
+        // email and whether one of them is "Administrator". Login clears both before it starts.
+        public List<string> contactRoles = new List<string>();
+        public bool isAdministrator = false;
 
         public CookieCollection InitialLogin(string email, string password)
         {
@@ -173,6 +177,8 @@
                 {
                     if (labels[i] == "Administrator") AdminEmail = true;
                 }
+                contactRoles = labels;
+                isAdministrator = AdminEmail;
                 Dictionary<string, string> customerData = new Dictionary<string, string>();
                 if (AdminEmail)
                 {
@@ -336,6 +342,9 @@
                 // If InitialLogin throws, the field stays an empty collection, so a later GetToken
                 // sends no session cookies.
                 sessionCookies = new CookieCollection();
+                // Cleared first so a failed login does not leave the previous user's roles behind.
+                contactRoles = new List<string>();
+                isAdministrator = false;
                 sessionCookies = InitialLogin(email, password);
                 string account = GetAccount(sessionCookies, email);
                 Dictionary<string, string> customerData = new Dictionary<string, string>();
